When a room's scanner info marker cannot be set up, the console says too little. Two errors omit which room is affected, one names the wrong component, and a marker without a usable scanner info handler ends in a bare null reference exception. Each failure should identify the object, room and boxing agreement, and a missing handler should be reported as an error instead of throwing.

The setup callback has three ways to fail and explains none of them well. A null `m_ScannerInfoMarkerPrefab` logs only the name of the agreement object. A missing `UIAirPressureStateSource` logs that the object has no `AirPressureStateSource` component, which is not the type `TryGetComponent` asks for in this callback. Both names exist as separate components in this code, so that text can send someone to add the wrong one. The third failure has no message at all: `GetComponentInChildren<IRoomScannerInfo>()` can return null, and `Init` is called on the result straight away.

Take an agreement object called Airlock whose prefab field is empty, for room `Entity(12:1)`. Today the console says that GameObject Airlock has a null `m_ScannerInfoMarkerPrefab` defined and stops there. If several objects share that name, the reader has to guess. With the new text the same sentence is followed by the room entity and its boxing agreement reference, and the air source's GameObject goes along as the log context, so clicking the entry in the editor leads to it. Now take an Airlock whose prefab is set but carries no `IRoomScannerInfo`, with none elsewhere on the air source or its active children. Today the marker is spawned and `Init` throws a `NullReferenceException` that names neither prefab nor room. Under the new lines an error names the prefab, the GameObject, the room and the agreement, and the callback returns.

That return is the one change in behaviour beyond wording. The exception probably escapes the whole room iteration today, which would keep the room from being marked as handled and could spawn another marker on each update. Returning follows what the two existing failure paths already do, so a broken prefab should produce one error per room rather than a stream of exceptions. I considered looking for the handler on the prefab before spawning, but the present lookup starts at the air source and accepts a handler found there too, so a prefab check could reject setups that work now. I also leave the spawned marker where it is: releasing it would need the right counterpart to `RuntimeManager.GetObject`, and the message says plainly that the marker is uninitialised.

The lookup only covers active children, so a handler on an inactive object counts as missing. The error therefore says "active", because a prefab saved in a disabled state would otherwise look correct to whoever inspects it. The comment above the lookup should mention the null result as well. The callback now captures the room entity and its state, which costs a small closure allocation; I accept that for messages that can be traced, and the strings themselves are only built on failure.

Tests should pin down all three failures: each logs an error containing the room entity and agreement reference, the missing-source error says `UIAirPressureStateSource`, and a marker without a handler causes no exception. A second update after the missing-handler case should spawn no further marker, which still has to be checked against how the room is tagged after the callback. A valid prefab should still have `Init` called with the object's name and its owning container, and log nothing.

@@ -84,7 +84,12 @@
 
                         if (uiAirSource.m_ScannerInfoMarkerPrefab == null)
                         {
-                            Debug.LogError($"[UI] GameObject {boxing.AgreementObject.name} has a null m_ScannerInfoMarkerPrefab defined.");
+                            // The context object lets a click on the console entry lead to the
+                            // air source that needs fixing.
+                            Debug.LogError(
+                                $"[UI] GameObject {boxing.AgreementObject.name} has a null m_ScannerInfoMarkerPrefab defined. " +
+                                $"Room {roomEntity} (boxing agreement {roomState.BoxingAgreementReference}) gets no scanner info marker.",
+                                uiAirSource.gameObject);
                             return;
                         }
                         // Spawns the marker at the air source's position with identity rotation,
@@ -93,13 +98,27 @@
 
                         // GetComponentInChildren searches the air source object and then its
                         // active children depth first, returning the first IRoomScannerInfo it
-                        // finds.
+                        // finds, or null when there is none.
                         scannerInfoHandler = uiAirSource.gameObject.GetComponentInChildren<IRoomScannerInfo>();
+                        if (scannerInfoHandler == null)
+                        {
+                            // The marker has already been spawned and stays in place without a
+                            // name or container.
+                            Debug.LogError(
+                                $"[UI] Spawned marker prefab {uiAirSource.m_ScannerInfoMarkerPrefab} for GameObject {boxing.AgreementObject.name}, " +
+                                $"but found no active IRoomScannerInfo on that GameObject or its children. " +
+                                $"Room {roomEntity} (boxing agreement {roomState.BoxingAgreementReference}) has an uninitialised scanner info marker.",
+                                uiAirSource.gameObject);
+                            return;
+                        }
                         scannerInfoHandler.Init(boxing.AgreementObject.name, boxing.OwningContainer);
                     }
                     else
                     {
-                        Debug.LogError($"[UI] GameObject {boxing.AgreementObject.name} does not contain an AirPressureStateSource component.");
+                        Debug.LogError(
+                            $"[UI] GameObject {boxing.AgreementObject.name} does not contain a UIAirPressureStateSource component. " +
+                            $"Room {roomEntity} (boxing agreement {roomState.BoxingAgreementReference}) gets no scanner info marker.",
+                            boxing.AgreementObject);
                         return;
                     }
                 });
